After a Time or Disabled sine test is stopped, the stop action waits for WS[75] to read 0 before it clears registers. Any first reading that is not 0 costs a full 100 ms pause, even if the drive settles a few milliseconds later, and the caller is blocked meanwhile. Make the stop notice a quickly settling drive much sooner. A drive that needs longer should still be polled at the present pace, and one that never reads 0 should still get about 2 s before clearing goes ahead. A few extra WS[75] reads per stop are acceptable.

The time a stop takes is governed almost entirely by the wait on WS[75]. The loop makes up to 20 reads and sleeps a flat 100 ms after each one that does not end it. The sleep is on the calling thread, so whoever asked for the stop waits along with it. The axis motion view model calls this action directly with its motion tool model, so the delay is probably felt as a sluggish stop button, though which thread that call runs on still has to be checked.

The cause is the granularity of the pause, not the number of reads. By the time the loop begins, the test has probably just been told to end, so the most likely moment for WS[75] to turn 0 is soon after the first read. That is exactly where a flat 100 ms is coarsest: a drive that settles just after the first read is treated the same as one that settles 99 ms later.

I want short pauses at the beginning and the present pause afterwards. The first four pauses become 10, 20, 30 and 40 ms, and every later one stays at 100 ms. The choice of those four numbers matters, because they add up to exactly one full pause. Counting pauses alone, reads fall at 0, 10, 30, 60 and 100 ms, then at 200, 300 and so on. Every instant at which the loop reads today is still a read instant, with three more placed inside the first 100 ms.

A doubling sequence is the more usual answer, and I considered 10, 20, 40, 80 and then 100. Its sums are 10, 30, 70, 150, 250, which drift off the present grid by 50 ms. A drive that settles at 290 ms would then be noticed at 350 ms rather than 300 ms, so some stops would get slower in order to make others faster. Polling every 10 ms for the whole 2 s would avoid that too, but it would send around two hundred reads to a drive that is slow to settle, which is a poor trade for the link.

Take a drive whose WS[75] turns 0 at 15 ms after the first read, leaving reply time aside. Under the present lines the first read misses it, the loop sleeps 100 ms, and the second read ends the wait at 100 ms. With the new pauses the reads at 0 and 10 ms miss it and the one at 30 ms ends the wait, so 70 ms are saved for one additional read.

Now take a drive that settles at 250 ms. Today the reads at 0, 100 and 200 ms miss and the fourth, at 300 ms, ends the loop. Afterwards the wait also ends at 300 ms of pauses, on the seventh read. Nothing is gained there, and the price is three more round trips. Since the pauses do not include reply time, those round trips push the later reads back slightly on a slow link. I accept that, because the extra cost is fixed at three reads however long the drive takes.

The upper limit needs care, because the loop is bounded by a count and the count has to change with the pauses. Twenty pauses of 100 ms make 2000 ms today. Four short pauses worth 100 ms plus nineteen full ones worth 1900 ms make the same 2000 ms, so the bound becomes 23 reads. I derive it from the length of the table of short pauses plus the number of full ones, so the bound cannot fall out of step with the table's length. The sum still depends on the values, and the comment beside the table says so.

The present loop also sleeps after its last read, with nothing checking the result. It is tempting to drop that pause, but it gives an unsettled drive a last 100 ms before its CA register is cleared, and I have no ground for saying the drive does not need it. I keep it, so a drive that never reads 0 still gets the full 2 s of pauses, and clearing then goes ahead as before. A failed read still aborts the stop, and a 0 on the first read still leaves the loop without any sleep.

The choice of pause goes into a small static helper that takes the index of the poll, so the loop body keeps its shape and the schedule is in one place. Two comments would become false or incomplete: the one above the loop, which speaks of 20 polls with 100 ms sleeps, and the file header, which says only that the action waits. Both should describe the new pacing. Thread.Sleep may also overshoot on a coarse system timer, so a 10 ms pause can last somewhat longer in practice; it remains far below 100 ms.

A test with a fake target should pin the counts rather than the clock: one read when the first reply is 0, three reads when the third reply is the first 0, and 23 reads followed by the clearing commands when no reply is ever 0. It is also worth checking that a failure on one of the early reads reports the device error once and sends no CA command. A loose timing check, that three reads finish well under 100 ms with an instant fake, would guard the purpose of the change.

@@ -2,7 +2,8 @@
  * Stops a running sine test and clears the configuration registers written by the configure
  * action. The model must be an `AxisMotionToolModel` whose selected target is a connected
  * `SingleAxisTargetModel` with a socket number of at least 1; otherwise nothing is sent. It writes
- * TW[80]=0 first. For Time or Disabled commands it then waits for WS[75] to read 0 and clears
+ * TW[80]=0 first. For Time or Disabled commands it then waits for WS[75] to read 0, polling in
+ * short steps during the first 100 ms and every 100 ms after that, and clears
  * CA[40+socket] and the current-reference register. On newer firmware with step mode it also
  * clears SE[8]. A failed command shows the device error and ends the sequence.
  */
@@ -25,6 +26,24 @@
     public class SineTesterStopAction : IActionBaseExt<ISineTesterModel>
     {
         private static readonly ILog log = LogManager.GetLogger(typeof(SineTesterStopAction));
+
+        /// <summary>
+        /// Pauses in milliseconds after the first polls of WS[75]. A drive usually settles soon
+        /// after the stop command, so these are short. Together they must add up to one
+        /// FullPollPauseMs, which keeps the later polls on the 100 ms grid and the total wait
+        /// at 2 s.
+        /// </summary>
+        private static readonly int[] FirstPollPausesMs = { 10, 20, 30, 40 };
+
+        /// <summary>
+        /// Pause in milliseconds after every later poll.
+        /// </summary>
+        private const int FullPollPauseMs = 100;
+
+        /// <summary>
+        /// Number of polls that are followed by a full pause.
+        /// </summary>
+        private const int FullPauseCount = 19;
 
         /// <summary>
         /// Every guard returns without a message. Only failed drive commands are reported.
@@ -62,12 +81,14 @@
 
             if ((param.SineCommand == SineCommands.Time) || (param.SineCommand == SineCommands.Disabled))
             {
-                // Polls up to 20 times with 100 ms sleeps, which adds at most about 2 s of
-                // waiting. A reply parsing to 0 ends the loop early. If 20 polls pass without a 0,
-                // the code continues to the clearing steps anyway. Only a failed command aborts
-                // the stop.
+                // Polls up to 23 times: four short pauses that make up the first 100 ms, then
+                // 19 pauses of 100 ms. This adds at most about 2 s of waiting, not counting the
+                // time the replies take. A reply parsing to 0 ends the loop early. If all polls
+                // pass without a 0, the code continues to the clearing steps anyway. Only a
+                // failed command aborts the stop.
                 const string ca75 = "WS[75]";
-                for (int i = 0; i < 20; i++)
+                int pollCount = FirstPollPausesMs.Length + FullPauseCount;
+                for (int i = 0; i < pollCount; i++)
                 {
                     DeviceErrorMessage devError;
                     string response;
@@ -82,7 +103,7 @@
                     {
                         break;
                     }
-                    Thread.Sleep(100);
+                    Thread.Sleep(GetPollPause(i));
                 }
                 // Socket 2 gives "CA[42]=0", which clears the register the configure action set
                 // with "CA[42]=8".
@@ -120,6 +141,19 @@
         }
 
         /// <summary>
+        /// Gives the pause in milliseconds that follows the poll with this zero-based index:
+        /// a short one for the first polls, the full one for all others.
+        /// </summary>
+        private static int GetPollPause(int pollIndex)
+        {
+            if (pollIndex < FirstPollPausesMs.Length)
+            {
+                return FirstPollPausesMs[pollIndex];
+            }
+            return FullPollPauseMs;
+        }
+
+        /// <summary>
         /// Sends one command with the configured drive timeout. On failure it passes the device
         /// error to the error service and returns false, so the caller can stop.
         /// </summary>
